The small overrides in `CollectionDescriptor` are harder to read than they should be. Members that only hand back a constant, a type or the held element are spread over full accessor or method blocks. The remarks that matter, such as the component being ignored or a set value not reaching the collection, sit inside those bodies, where someone using the class never sees them. Please make these members compact, and put those remarks in the members' documentation so they show up in tooltips and generated docs. Results, signatures and accessibility must stay exactly as they are.

Most of the members here answer a question with one expression. `CanResetValue` returns false, `ComponentType` returns `typeof(ICollection<TEntry>)`, `GetValue` returns `m_Entry`, `IsReadOnly` returns false, `PropertyType` returns `m_Entry.GetInstanceType()`, and `ShouldSerializeValue` returns false. Each of them still spends a block, and in the case of the properties a `get` accessor inside a block, to say so. `SetValue` is similar: its whole body is one assignment. The ceremony outweighs the content, and a reader has to go through the braces to learn that almost nothing happens.

The second half of the awkwardness is where the explanations live. `GetValue` has an inline comment saying that the component is irrelevant, `IsReadOnly` has one saying that setting only swaps the held reference, `SetValue` has one about the `as` cast giving null, and `ShouldSerializeValue` has one about designers. These are facts about the behaviour of the members and not about how the bodies are written. The XML documentation directly above them only gives generic wording such as "The value of a property for a given component." Anyone who hovers over `GetValue` gets that sentence and misses the one that counts.

I want expression bodies for these seven members, with the four inline comments carried into `<remarks>`. The two parts belong together. Once a member is a single expression there is no natural spot inside it for a comment, and a plain comment wedged between the XML block and the signature would look odd and still be invisible to tooling. The remarks keep the present wording almost untouched, so no knowledge is lost and no new claim is made. The generic summaries can stay, since the remarks now add the specific part beside them.

The properties need some care, because there is a tempting lookalike. A getter-only auto-property with an initializer is just as short, but it computes its value once, at construction, and an instance member could not be used in the initializer anyway. `PropertyType` has to ask the currently held element every time, since `SetValue` can replace `m_Entry` later. An arrow on the property is a getter that runs on each read, which is what the present `get` block does. For `IsReadOnly` and `ComponentType` the distinction would hardly matter, but using one form everywhere avoids the question.

I considered leaving `SetValue` as a block, on the view that an arrow suits a value better than an action. In a void method, though, an assignment is a perfectly legal expression body, and its result is simply discarded. With the neighbouring members in the short form, a lone block around one assignment would suggest there is something more to it. The point worth noticing is the silent null, and that now stands in the documentation, where a caller is more likely to meet it.

Take a descriptor over strings that holds "alpha". Today `GetValue` returns "alpha" for any component, including null. After `SetValue(null, "beta")` it returns "beta", because the assignment replaces the held reference. The new bodies contain the same `m_Entry` and the same `value as TEntry`, so the sequence gives "alpha" and then "beta" as before. `ComponentType` is `ICollection<string>` at both points, under both forms.

The less friendly input is a value of the wrong type. Calling `SetValue(null, 42)` on that descriptor makes the `as` cast yield null today, so the next `GetValue` returns null and no exception is raised by the assignment. The new form does precisely the same. Reading `PropertyType` afterwards calls `GetInstanceType()` on a null reference. That is probably an extension method, and whether it tolerates null still has to be checked, but the call is identical either way, so the outcome cannot shift. I am deliberately not turning the cast into a stricter one, because that would change results.

Nothing else should have to change along with this. Two converters create these objects with `new CollectionDescriptor<TEntry>(entry)` and add them to a property list, and the way the object is constructed is not involved. The overrides keep their names, parameter lists, return types and accessibility, so editors that reach them through the property descriptor base see the same members. What a developer does notice is richer documentation text on four of them.

The one outside condition is the language level. Expression-bodied methods and read-only properties need C# 6, and I keep to those two kinds so that nothing newer is required. The project is probably already compiled at that level or above, but this has to be confirmed in the build settings first.

Since behaviour is meant to stay put, a test is a safety net here. It should pin that `CanResetValue`, `IsReadOnly` and `ShouldSerializeValue` are all false, that `GetValue` ignores its argument, and that a swap through `SetValue` is visible in the next `GetValue`. It is also worth setting an element of a different derived type and checking that `PropertyType` follows it, because that is the case a one-time initializer would break. A final check with a mismatched value should expect null from `GetValue`.

@@ -26,44 +26,33 @@
         /// <summary>Returns whether resetting an object changes its value</summary>
         /// <param name="component">The component to test for reset capability.</param>
         /// <returns>true if resetting the component changes its value; otherwise, false.</returns>
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
+        public override bool CanResetValue(object component) => false;
 
         /// <summary>Gets the type of the component this property is bound to.</summary>
         /// <value>In a derived class, gets the type of the component this property is bound to.</value>
-        public override Type ComponentType
-        {
-            get { return typeof(ICollection<TEntry>); }
-        }
+        public override Type ComponentType => typeof(ICollection<TEntry>);
 
         /// <summary>Gets the current value of the property on a component.</summary>
         /// <param name="component">The component with the property for which to retrieve the value.</param>
         /// <returns>
         /// The value of a property for a given component.
         /// </returns>
-        public override object GetValue(object component)
-        {
-            // Returns the held element, whatever component is passed.
-            return m_Entry;
-        }
+        /// <remarks>
+        /// Returns the held element, whatever component is passed.
+        /// </remarks>
+        public override object GetValue(object component) => m_Entry;
 
         /// <summary>Gets a value indicating whether this property is read-only.</summary>
         /// <value>true if the property is read-only; otherwise, false.</value>
-        public override bool IsReadOnly
-        {
-            // Editable, but SetValue only swaps the held reference; the collection itself is not
-            // changed.
-            get { return false; }
-        }
+        /// <remarks>
+        /// Editable, but SetValue only swaps the held reference; the collection itself is not
+        /// changed.
+        /// </remarks>
+        public override bool IsReadOnly => false;
 
         /// <summary>Gets the type of the property.</summary>
         /// <value>In a derived class, gets the <see cref="T:System.Type" /> of the property.</value>
-        public override Type PropertyType
-        {
-            get { return m_Entry.GetInstanceType(); }
-        }
+        public override Type PropertyType => m_Entry.GetInstanceType();
 
         /// <summary>When overridden in a derived class, resets the value for this property of the component to the default value.</summary>
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
@@ -74,19 +63,17 @@
         /// <summary>When overridden in a derived class, sets the value of the component to a different value.</summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
-        public override void SetValue(object component, object value)
-        {
-            // A value that is not a TEntry becomes null through the as cast.
-            m_Entry = value as TEntry;
-        }
+        /// <remarks>
+        /// A value that is not a TEntry becomes null through the as cast.
+        /// </remarks>
+        public override void SetValue(object component, object value) => m_Entry = value as TEntry;
 
         /// <summary>Determines a value indicating whether the value of this property needs to be persisted.</summary>
         /// <param name="component">The component with the property to be examined for persistence.</param>
         /// <returns>true if the property should be persisted; otherwise, false.</returns>
-        public override bool ShouldSerializeValue(object component)
-        {
-            // Never persisted, so designers do not write the element out.
-            return false;
-        }
+        /// <remarks>
+        /// Never persisted, so designers do not write the element out.
+        /// </remarks>
+        public override bool ShouldSerializeValue(object component) => false;
     }
 }
